Order fields carry details of several parties: supplier, supplier project, client, client project and haulier. Today only the spelling of a field's name shows which party it belongs to, so code that wants to treat one party's details together has to keep its own list of fields. Provide one shared way to ask which party a field describes, including when it describes none. Existing field values must stay as they are.

The field enumeration is a flat list. Its last members show the difficulty: ClientProjectEmail and ClientProjectType come straight after ContainerDescription, so two client project details sit beside container data. The party is stated in the member name and nowhere else in the type. Any code that wants to blank, check or print everything about one party has to spell out the members itself, and such a list goes stale when another field is appended.

The answer belongs beside the enumeration, since it depends only on how the members are named. I want a small enumeration of the five parties plus None, and a static method that maps a field to one of them. None comes first, so it is also the default value. I keep the method an ordinary static one rather than an extension method, because I have not checked which language version the project builds with.

A comparison on numeric ranges looks tempting but fails on exactly those trailing members: a range wide enough to take in ClientProjectEmail from an earlier client project field would also take in ContainerDescription. Moving the members together would shift their implicit values, which may be stored somewhere. Matching on the name prefix avoids both problems, and a later field that follows the same naming is classified with no further work. The cost is a ToString call and up to five ordinal comparisons per lookup, which is probably negligible for order files.

The order of the tests matters. ClientProjectEmail also starts with Client, and supplier project names also start with Supplier, so the project prefixes have to be tried before the shorter ones. For ClientProjectType there is no lookup to call at present; with the method it gives ClientProject, where testing Client first would wrongly give Client. ContainerDescription matches no prefix and gives None. The program also uses WeightIn and ExportDate as fields, and both give None too. A number cast to the enumeration without a matching member turns into its digits as text, so it ends at None instead of throwing. The comparison is ordinal, so the current culture cannot affect the result.

No member of the field enumeration changes name or value, so existing uses compile and behave as before. StringComparison needs the System namespace imported, and the comment at the top should mention the party lookup among the things declared. A test should pin down one field for each party, both project cases against their shorter prefixes, the two trailing client project members, a field with no party such as ContainerDescription, and an undefined numeric value. It would also be worth checking that ClientProjectType keeps its numeric value, since that is what guards against an accidental reordering.

@@ -1,7 +1,8 @@
 /*
- * Declares shared types: a logging callback signature, a two-way padding choice, and an
- * enumeration naming the fields of an order record.
+ * Declares shared types: a logging callback signature, a two-way padding choice, an
+ * enumeration naming the fields of an order record, and a lookup of the party a field describes.
  */
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -137,4 +138,42 @@
         ClientProjectEmail,
         ClientProjectType
     }
+
+    /// <summary>
+    /// The party an order field describes; None when it describes no party.
+    /// </summary>
+    public enum RemoteOrderFieldParty
+    {
+        None,
+        Supplier,
+        SupplierProject,
+        Client,
+        ClientProject,
+        Haulier
+    }
+
+    public static class RemoteOrderFieldParties
+    {
+        /// <summary>
+        /// Goes by the prefix of the field name, because a party's fields are not all adjacent.
+        /// The project prefixes are tried first, as they begin with the shorter ones.
+        /// </summary>
+        public static RemoteOrderFieldParty GetParty(RemoteOrderFields field)
+        {
+            string name = field.ToString();
+
+            if (name.StartsWith("SupplierProject", StringComparison.Ordinal))
+                return RemoteOrderFieldParty.SupplierProject;
+            if (name.StartsWith("ClientProject", StringComparison.Ordinal))
+                return RemoteOrderFieldParty.ClientProject;
+            if (name.StartsWith("Supplier", StringComparison.Ordinal))
+                return RemoteOrderFieldParty.Supplier;
+            if (name.StartsWith("Client", StringComparison.Ordinal))
+                return RemoteOrderFieldParty.Client;
+            if (name.StartsWith("Haulier", StringComparison.Ordinal))
+                return RemoteOrderFieldParty.Haulier;
+
+            return RemoteOrderFieldParty.None;
+        }
+    }
 }
